A DES provider can only be built empty. It starts with a random key and IV, and callers have to assign Key and IV as separate steps before they can encrypt or decrypt with known values. Code that holds a fixed key, or a fixed key and IV, should be able to get a ready provider in a single expression. A weak or wrongly sized key, or a wrongly sized IV, should be reported right there as the same Crestron CryptographicException the rest of this class raises, and the parameterless constructor should behave as it does today.

Today the class has a single public constructor. It builds the system DESCryptoServiceProvider, translates a system CryptographicException into the Crestron one, and then points `_DES` and `_SymmetricAlgorithm` at the new provider so that the base members act on it. A new instance therefore carries whatever random key and IV the system provider produces. Anyone who needs particular values has to write a construction followed by two property assignments, and a mistake in the key only shows up at one of those later steps.

What I want is to construct the provider already holding the caller's key, and optionally the caller's IV. These constructors belong to this class because each DES provider wrapper owns its own system object. The key-only constructor chains to the existing parameterless constructor with `: this()`, and the key-and-IV constructor reaches it through the key-only one. That keeps the system construction, its error translation and the setting of both base fields in one place. Once the chained call returns, `_DESCryptoServiceProvider` is live and shared, so assigning its Key and IV is exactly what the Key and IV properties would reach anyway. The two-argument constructor chains to the one-argument constructor, so the key is always applied before the IV.

I considered letting these constructors assign the base Key and IV properties instead of the system provider's. The base properties probably translate errors already, since setting Key to a weak value through the base property throws the Crestron CryptographicException. But their translation lives outside this class, and I would rather not depend on it. Setting the system properties directly and wrapping them in the same try/catch used throughout this class keeps the translation visible here and consistent with CreateEncryptor and CreateDecryptor. Each constructor rethrows `new CryptographicException(ex.Message)`, so the message text stays the system's own.

Take an example. Today, `new DESCryptoServiceProvider()` followed by setting Key to the bytes of "0101010101010101" throws CryptographicException at that assignment. With the new constructor, `new DESCryptoServiceProvider(key, new byte[8])` with that same key throws CryptographicException from the constructor. The system Key setter rejects known weak keys, and the catch translates the error. A three-byte key fails the same way, as it already does when passed to CreateEncryptor. A valid eight-byte key with an eight-byte IV yields a provider whose Key and IV read back those values, since the system setters probably store copies. It is then usable straight away through the parameterless CreateEncryptor or CreateDecryptor that the base class probably supplies.

On edge cases: a null key or IV makes the system setter throw ArgumentNullException, which these catch blocks do not intercept. That matches the rest of the file, which only translates CryptographicException, so I leave it alone. If the key is accepted but the IV is wrong, the object is never returned, so the half-initialised instance is unreachable. In the key-only form the IV is simply whatever the system provider generates, which is the same as today.

Nothing else has to change. The parameterless constructor keeps its body and its comment. That comment still holds, because the new constructors run it first and throw out of it in the same way. The registration that maps the DES name to this type and `DES.Create()` still use the parameterless constructor, and the theory data and the existing throws-tests construct with no arguments, so they behave as before. The file header describes what the class offers, so I extend it by a sentence that mentions starting from a given key, or key and IV, with the same error translation.

Tests should pin down four cases. A valid key and IV round-trip through the Key and IV properties. The weak key "0101010101010101" throws CryptographicException from the key-only constructor and from the key-and-IV constructor. A three-byte key throws CryptographicException. An IV of the wrong length, such as four bytes, throws CryptographicException. It is also worth encrypting with a provider built from a fixed key and IV and decrypting with a second one built the same way, to confirm that both constructors leave the shared base state pointing at the configured system provider.

@@ -2,7 +2,9 @@
  * DES implementation that owns one system DESCryptoServiceProvider and shares it through three
  * fields, so the DES and SymmetricAlgorithm base members all act on the same object. Encryptor and
  * decryptor creation wraps the system transform in CryptoTransformWrapper and translates
- * cryptographic errors; GenerateIV and GenerateKey forward without translation.
+ * cryptographic errors; GenerateIV and GenerateKey forward without translation. A provider can
+ * also start from a given key, or key and IV; invalid values are rejected at construction with
+ * the same error translation.
  */
 using System.Runtime.CompilerServices;
 using Crestron.SimplSharp;
@@ -29,6 +31,34 @@
             // reach this provider.
             _DES = _DESCryptoServiceProvider;
             _SymmetricAlgorithm = _DESCryptoServiceProvider;
+        }
+        // Starts with the given key; the IV is the one the system provider generates. Key errors
+        // from the system provider are rethrown as CryptographicException.
+        public DESCryptoServiceProvider(byte[] key)
+            : this()
+        {
+            try
+            {
+                _DESCryptoServiceProvider.Key = key;
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw new CryptographicException(ex.Message);
+            }
+        }
+        // Starts with the given key and IV, so no separate Key and IV assignments are needed.
+        // The key is applied first; IV errors are rethrown as CryptographicException.
+        public DESCryptoServiceProvider(byte[] key, byte[] iv)
+            : this(key)
+        {
+            try
+            {
+                _DESCryptoServiceProvider.IV = iv;
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw new CryptographicException(ex.Message);
+            }
         }
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
